Subscribing to the transport group spells out the same call sixteen times, differing only in the last part of each key. A forgotten or mistyped key is hard to spot there. Make the covered keys easy to review, with subscribers notified exactly as today.

Subscribe builds a CompositeSubscription from a list literal of sixteen BitsRuntime.SubscribeRaw calls. Every call passes the same context and onAnyChanged, and every key starts with "zalsabex.broker.transport.", so the only information in each line is the suffix. The comment above warns that a key added to a getter but not here changes without notifying anyone. That makes this list something people have to check by eye, and the repeated call text is what gets in the way.

I want the suffixes in one short array and the call written once. Select over that array, with IDisposable as the explicit result type, followed by ToList, gives the same List<IDisposable> that the constructor receives now, at the cost of importing System.Linq. A foreach with Add would also work, but it needs a mutable list for what is a plain mapping. I keep the prefix as a literal beside the call, so the full key can still be read in one place. Deriving the keys from the getters by reflection would close the gap the comment describes, but it is far too heavy for sixteen strings.

The first entry passes "zalsabex.broker.transport.read_timeout_ms" today; under the new lines "read_timeout_ms" is joined to the prefix and gives the same string. The one to watch is "enable_smart_shuffle.prod", which has a dot inside its suffix: it has to stay whole, so that the result is still "zalsabex.broker.transport.enable_smart_shuffle.prod". ToList runs the mapping at once and in array order, so all subscriptions exist before the composite is constructed, in the same sequence as now. If one SubscribeRaw call throws midway, the earlier ones are left behind just as they are today, and I leave that alone.

The existing comment stays true, because the keys still live in this method. A test should pin down that changing each of the sixteen full keys invokes the callback, and that disposing the result stops that for all of them. Callers reach this group through the ITransportBits interface, and the signature they use does not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalsabex.BitsManagement.Contracts.Declarations {
     /// <summary>Group "transport".</summary>
@@ -48,24 +49,13 @@
             // flag change fires onAnyChanged once per changed key. A key added to a getter but not
             // here would change without notifying subscribers. Disposing the returned object is
             // meant to release all of them together.
-            return new CompositeSubscription(new List<IDisposable> {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.read_timeout_ms", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.watchdog_interval_ms", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.waiting_for_device_startup_alert_timeout", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.galvelin_resync_delay_ms", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.force_silence", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.enable_smart_shuffle.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.smart_shuffle_window_minutes", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.audeze_spatializer", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.sleep_timer_test_mode", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.airplay_debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.cast_debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.galvelin_debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.mdns_debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.welratra_debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.zone_debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.transport.songcast_direct_debug", context, onAnyChanged)
-            });
+            string[] keySuffixes = {
+                "read_timeout_ms", "watchdog_interval_ms", "waiting_for_device_startup_alert_timeout", "galvelin_resync_delay_ms",
+                "force_silence", "enable_smart_shuffle.prod", "smart_shuffle_window_minutes", "audeze_spatializer",
+                "sleep_timer_test_mode", "airplay_debug", "cast_debug", "galvelin_debug",
+                "mdns_debug", "welratra_debug", "zone_debug", "songcast_direct_debug"
+            };
+            return new CompositeSubscription(keySuffixes.Select<string, IDisposable>(suffix => BitsRuntime.SubscribeRaw("zalsabex.broker.transport." + suffix, context, onAnyChanged)).ToList());
         }
     }
 }
